The DriveList header texts (ColumnNameText, ColumnSizeText, ColumnFreeText, ColumnFreePercentageText) only take effect if they are set before the columns are created. Once the list has built its columns, setting any of them stores the value but leaves the header unchanged. This happens, for example, when resources are reapplied to switch language at runtime. Clearing a text does not bring back the system default either.

Changing these properties at any time should update the visible headers. An empty or null text should restore the system text. The percent header should keep following the free-space header unless it has its own text.

All four localizable text properties share one setter shape: store the value, then call InitColumns. InitColumns begins with a guard that returns when IsInitializing is set or when Columns.Count is above zero. The comment above the guard admits the consequence: after the columns exist, a setter call returns at once, so the text applies only if it was set first. The custom texts are copied onto the headers only inside the one-time build, while each header is added.

In the designer this usually works, because the properties are probably set while the control is still initialising and the columns are built afterwards. At runtime it fails. The properties are marked Localizable, and reapplying resources to switch language sets them after the columns are built, so the stored value never reaches the screen. Setting a property back to null is also ignored, because nothing remembers which system text the header started with.

One option is to drop the Columns.Count guard, or to refresh the texts whenever InitColumns finds existing columns. I don't want that. InitColumns also runs from FullRefresh and probably from the base class, so every refresh would overwrite header text that calling code had set directly on Columns. It is better to leave InitColumns' early return alone and have only the four setters update the headers.

The header texts will be applied in one private helper, ApplyColumnTexts, used by both the first build and the setters. For the first three columns it writes the property value when that value is non-empty, and otherwise the system text recorded when the headers were created. The percent column keeps its present rule: its own text if given, otherwise "% " followed by the free-space header text. That header is set first, so a new ColumnFreeText also changes the default percent header. For the system texts, InitColumns now adds all four headers with no custom text and records the texts of headers 0 to 2 in a new string array field. It then calls the helper. The check-box width of 70, the centred alignment and the width of 200 on the percent header are set exactly as before. The auto-resize and the OnCreateColumns call stay in the finally block and after it, and still run after the texts are in place.

Each setter keeps its InitColumns call, which still builds the columns when they are missing, and calls the helper next. When InitColumns has just built the columns, the second application writes the same strings again, which is harmless. The helper returns at once if the array of system texts was never filled or fewer than four columns exist. So if columns were ever created without InitColumns, or while the control is still initialising, the setters behave as they do today and nothing is indexed out of range.

I leave column widths alone on a runtime text change. A user may have resized the columns, and re-running the header auto-size on every property change would undo that. The first build still sizes columns to their headers as before. I also check that comments stay true: the note over the guard now says the setters update existing headers through the helper, and the explanation of the percent default moves into the helper with the rule.

For example, say the columns already exist and ColumnFreeText is set to "Frei", with ColumnFreePercentageText still null. Today the stored field changes, InitColumns returns at the guard, and the headers still show the system free-space text and "% " plus that text. With the change, header 2 shows "Frei" and header 3 shows "% Frei". If ColumnFreeText is later set to null, today nothing changes on screen. Afterwards header 2 goes back to its recorded system text and header 3 to "% " plus that text. If ColumnFreePercentageText is set to "Belegt", header 3 shows "Belegt" whatever the free-space header says.

A test should create a DriveList, let it build its columns, and record the header texts. It should then set each of the four properties, checking the matching header and the percent header after each one. Setting each back to null should restore the recorded texts exactly. A last check should confirm that with CheckBoxes set, the name column width stays 70 after a text change.

@@ -25,6 +25,10 @@
 		private string msColumnFreeText;
 		private string msColumnFreePercentText;
 		/// <summary>
+		/// System texts of the name, size and free headers, recorded when the columns are built.
+		/// </summary>
+		private string[] masDefaultColumnTexts;
+		/// <summary>
 		/// Error limit in percent of free space. It matches the DefaultValue of ErrorLevelPercent
 		/// and should stay below the warning limit for both colours to show.
 		/// </summary>
@@ -190,7 +194,7 @@
 		override protected void InitColumns()
 		{
 			// Columns are built only once. After that, the Column*Text setters that call this
-			// return at once, so their text applies only if set before the columns exist.
+			// return here and update the existing headers through ApplyColumnTexts instead.
 			if (IsInitializing || Columns.Count > 0)
 				return;
 			this.BeginUpdate();
@@ -198,25 +202,15 @@
 			{
 				RenneBexColumnHeader oHeader;
 				oHeader = this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnName);
-				if (!string.IsNullOrEmpty(ColumnNameText))
-					oHeader.Text = ColumnNameText;
 				if (this.CheckBoxes)
 					oHeader.Width = 70;
-				oHeader = this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFullCapacity);
-				if (!string.IsNullOrEmpty(ColumnSizeText))
-					oHeader.Text = ColumnSizeText;
-				oHeader = this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFreeSize);
-				if (!string.IsNullOrEmpty(ColumnFreeText))
-					oHeader.Text = ColumnFreeText;
+				this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFullCapacity);
+				this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumeFreeSize);
 				oHeader = this.InternalColumns.AddHeader(SHCOLUMNID.ShellColumnVolumePercentageOccupied);
-				if (!string.IsNullOrEmpty(ColumnFreePercentageText))
-					oHeader.Text = ColumnFreePercentageText;
-				else
-				{
-					// Without its own text, the percent header is built from the free-space header
-					// added just above, e.g. "Free" gives "% Free".
-					oHeader.Text = "% " + Columns[2].Text;
-				}
+				// The system texts are kept so that clearing a Column*Text property later brings
+				// the default back.
+				masDefaultColumnTexts = new string[] { Columns[0].Text, Columns[1].Text, Columns[2].Text };
+				this.ApplyColumnTexts();
 				oHeader.TextAlign = HorizontalAlignment.Center;
 				oHeader.Width = 200;
 			}
@@ -319,6 +313,7 @@
 			{
 				msColumnNameText = value;
 				this.InitColumns();
+				this.ApplyColumnTexts();
 			}
 		}
 
@@ -338,6 +333,7 @@
 			{
 				msColumnSizeText = value;
 				this.InitColumns();
+				this.ApplyColumnTexts();
 			}
 		}
 
@@ -357,6 +353,7 @@
 			{
 				msColumnFreeText = value;
 				this.InitColumns();
+				this.ApplyColumnTexts();
 			}
 		}
 
@@ -376,7 +373,24 @@
 			{
 				msColumnFreePercentText = value;
 				this.InitColumns();
-			}
+				this.ApplyColumnTexts();
+			}
+		}
+
+		/// <summary>
+		/// Brings the header texts in line with the Column*Text properties. An empty or
+		/// <c>null</c> text gives the system text the header was created with.
+		/// </summary>
+		private void ApplyColumnTexts()
+		{
+			if (masDefaultColumnTexts == null || Columns.Count < 4)
+				return;
+			Columns[0].Text = string.IsNullOrEmpty(ColumnNameText) ? masDefaultColumnTexts[0] : ColumnNameText;
+			Columns[1].Text = string.IsNullOrEmpty(ColumnSizeText) ? masDefaultColumnTexts[1] : ColumnSizeText;
+			Columns[2].Text = string.IsNullOrEmpty(ColumnFreeText) ? masDefaultColumnTexts[2] : ColumnFreeText;
+			// Without its own text, the percent header is built from the free-space header
+			// set just above, e.g. "Free" gives "% Free".
+			Columns[3].Text = string.IsNullOrEmpty(ColumnFreePercentageText) ? "% " + Columns[2].Text : ColumnFreePercentageText;
 		}
 		#endregion
 		#region Colors
